In projectile practice the P2 opponent throws a fireball whenever none of its own is live, from wherever it happens to stand. If the learner walks in, the throws come at point-blank range, and nothing makes the distance vary from one throw to the next, so blocking and dodging are learned at an accidental range.

P2 should pick a new fireball distance for every throw, walk there and then throw. It must still throw within a bounded time when it is cornered or chased. Other lessons should behave as they do now, and each episode should start with a fresh choice.

The projectile branch of Decide asks one question before it throws: does P2 already have a live projectile? If the answer is no, the task becomes FightTask.Qcf with one of buttons 0 to 2. If the answer is yes, the task stays at the Idle that Decide starts from. Distance plays no part, so P2 never moves of its own accord in this lesson and the range of each fireball is whatever the learner's position makes it.

That is a poor teacher. Suppose no projectile is live and the distance is 30. The present line returns Qcf at once, and the fireball has almost no travel before it connects, so the learner gets little chance to see it and respond. If the learner then stands still, the next throw comes from practically the same place. The timing of a jump or a block depends on travel time, and the lesson does nothing to vary that.

What I want is a target distance drawn for each throw, a walk towards it, and then the throw. I put this in a helper, ProjectileOrApproach, which returns Forward, Back or Qcf. Decide calls it only when no projectile of P2's is live, so the existing rule about overlapping fireballs holds. The target comes from the arena's own _random, between 90 and 180 inclusive, so a seeded arena remains as repeatable as it is today.

Take the same distance of 30 under the new lines, with a drawn target of 120. The tolerance is 8, so P2 is in position from 112 to 128. Since 30 is below 112, the helper returns Back, and it keeps doing so on later calls until the distance reaches 112, where it returns Qcf. From the other side, a distance of 210 with a target of 150 gives Forward until the distance is down to 158, and then the throw. Under the present lines both cases throw immediately.

The tolerance matters because walking moves P2 in steps, and the learner is moving as well. Demanding an exact match would have P2 stepping back and forth over the target. Eight on each side is small next to a 90-wide spread of targets, so the throws still differ noticeably from one another.

Walking alone is not safe, though. P2 can have its back to the edge of the stage, or the learner can follow it step for step, and then a target of 120 may never be reached. Without a limit the lesson would turn into an opponent that retreats and never fires. So the draw also sets a deadline 60 frames ahead. If the target is drawn at frame 1000, P2 may walk through frame 1059, and a call at 1060 returns Qcf whatever the distance is. A point-blank fireball is therefore still possible, but only after P2 has spent its time trying to get away.

I considered simply refusing to throw below a minimum distance and standing idle instead. That removes the worst throws but leaves P2 motionless, and a learner who stays close would never see a projectile at all. I also considered one fixed range, which is simpler, but it would teach a single timing. Drawing once per throw gives variety, while keeping the draw until the throw means P2 commits to one destination and does not change its mind on every call.

The draw has to be remembered between calls, so there are two new fields: the target, with -1 meaning nothing is drawn, and the deadline. The helper sets the target back to -1 when it returns Qcf, which makes the next opportunity draw again. The deadline needs no separate empty value because it is only read after a draw has set it.

Begin needs care here. It already zeroes _until and _attackAt because they are absolute frame numbers and the loaded state may carry a lower frame counter. My deadline has the same hazard: an episode that ends in the middle of a walk would leave a deadline far in the future of the reloaded state, and the next episode could walk much longer than 60 frames. Clearing the target in Begin forces a new draw, and that draw writes a new deadline. SF2Agent starts its practice episodes through Begin, so this is the right place for it.

The button draw stays with the throw. Decide begins by drawing any of the six buttons, and only a Qcf narrows that to the first three. While P2 walks, I leave the initial button alone, since Forward and Back presumably have no use for it. The wait between actions probably starts only once an attack or jump task is returned, which would let the walk be re-evaluated on each call. That is worth confirming when testing.

There are effects a caller will notice. Projectile lessons will show P2 walking, the first fireball of an episode can arrive up to about 60 frames later, and a given seed will produce a different sequence there because of the extra draw. The public members that SF2Agent and TrainingEnvironment use keep their signatures. I keep the numbers as private constants beside JumpingState instead of adding settings, because saved practice configurations should not need to change for this. The values 90, 180, 8 and 60 are my judgement and should be checked against real walking speed and stage width.

A test should pin down four things with a fixed target. A distance below the tolerance gives Back and one above it gives Forward; a distance exactly on either edge gives Qcf; a call at the deadline gives Qcf at any distance; and a throw or a new Begin leads to a fresh draw. It should also check that a live projectile belonging to P2 still yields Idle and leaves no target drawn.

@@ -2,7 +2,8 @@
  * Runs a scripted player-2 opponent against the learner in a practice fight loaded from a save
  * state. The arena hands itself to the FighterBrain that drives P2, and Decide takes that brain
  * and returns P2's next task. In attack mode, P2 moves around through drills or weighted random
- * movement. In other modes it throws timed attacks, jump-ins or projectiles. Begin must run first:
+ * movement. In other modes it throws timed attacks, jump-ins or projectiles, and before each
+ * projectile it walks towards a freshly drawn distance for a limited time. Begin must run first:
  * it loads the state, randomises the spacing, checks that the fight is fresh and clears the frame
  * deadlines that Decide compares against.
  */
@@ -22,6 +23,25 @@
     /// P1/P2 State value treated as airborne; it gates the jump branches in Decide and DrillMove.
     /// </summary>
     private const int JumpingState = 4;
+
+    /// <summary>
+    /// Bounds, both inclusive, of the distance P2 draws before each projectile, so the learner
+    /// meets fireballs with different travel times.
+    /// </summary>
+    private const int ProjectileRangeMin = 90;
+    private const int ProjectileRangeMax = 180;
+
+    /// <summary>
+    /// How far P2 may be off the drawn distance, on either side, and still throw; it keeps P2 from
+    /// stepping back and forth over the exact value.
+    /// </summary>
+    private const int ProjectileRangeTolerance = 8;
+
+    /// <summary>
+    /// Longest time P2 walks towards the drawn distance; after that it throws from where it stands,
+    /// so a cornered or chased P2 still fires.
+    /// </summary>
+    private const int ProjectileWalkFrames = 60;
 
     /// <summary>
     /// Moves P2 may pick when the learner takes off during a drill; Back is listed twice, so it is
@@ -131,6 +151,9 @@
         _until = _attackAt = 0;
         LastOpponentPad = PadButtons.None;
         _drillStarted = false;
+        // A range left over from an interrupted walk carries a deadline from the old frame counter,
+        // so the new episode draws both again.
+        _projectileRange = -1;
         return _state;
     }
 
@@ -163,6 +186,14 @@
     /// non-attack-mode action.
     /// </summary>
     private long _until, _attackAt;
+    /// <summary>
+    /// Distance P2 wants for its next projectile; -1 means none is drawn yet.
+    /// </summary>
+    private int _projectileRange = -1;
+    /// <summary>
+    /// Frame at which P2 stops walking and throws anyway; only meaningful while a range is drawn.
+    /// </summary>
+    private long _projectileWalkUntil;
     /// <summary>
     /// Coin flip drawn with each attack; when set, a guard-mode jump-in attack waits until P2's Y
     /// drops.
@@ -225,6 +256,27 @@
         return _move;
     }
 
+    /// <summary>
+    /// Next step of the projectile opponent: walk towards the drawn distance, or throw once P2 is
+    /// there or its walking time is over. Each throw uses up the drawn distance.
+    /// </summary>
+    private FightTask ProjectileOrApproach(in GameState s, long frame)
+    {
+        if (_projectileRange < 0)
+        {
+            _projectileRange = _random.Next(ProjectileRangeMin, ProjectileRangeMax + 1);
+            _projectileWalkUntil = frame + ProjectileWalkFrames;
+        }
+        if (frame < _projectileWalkUntil)
+        {
+            // With range 120, P2 advances above 128, backs off below 112 and throws in between.
+            if (s.Distance > _projectileRange + ProjectileRangeTolerance) return FightTask.Forward;
+            if (s.Distance < _projectileRange - ProjectileRangeTolerance) return FightTask.Back;
+        }
+        _projectileRange = -1;
+        return FightTask.Qcf;
+    }
+
     public TaskChoice Decide(FighterBrain brain, in GameState s, long frame)
     {
         var task = FightTask.Idle; var button = (TaskButton)_random.Next(6);
@@ -271,7 +323,12 @@
                 // Slots 0 and 1 are checked, so P2 fires only when none of its projectiles is
                 // live.
                 for (int i = 0; i < 2; i++) active |= s.Projectile(i).Alive && s.Projectile(i).Owner == 1;
-                if (!active) { task = FightTask.Qcf; button = (TaskButton)_random.Next(3); }
+                if (!active)
+                {
+                    // Walking steps keep the button drawn above; only the throw needs 0 to 2.
+                    task = ProjectileOrApproach(in s, frame);
+                    if (task == FightTask.Qcf) button = (TaskButton)_random.Next(3);
+                }
             }
             else
             {
